The battle tests stop at the moment a level is decided. Nothing checks what the lose panel's Retry button does, whether time is really frozen once the level is lost, or what the battle after a win looks like. Level selection is pinned only for level 1 and for a level above five. The tests should cover the whole round trip: lose and retry the same level with full lives and the wallet unchanged, or win and play the next level. They should also show that a level up to five spawns zombies from its own template.

The class summary promises a battle from Play to a lost or won level. Each of these tests ends at that boundary. `AtZeroLivesTheLosePanelOpensTimeStopsAndPickedUpCoinsCountOnce` waits for `Canvas/LosePanel` and reads `Time.timeScale` as 0. It checks the texts of the panel, including the Retry label `Lang("1063")`, and it checks that coins and diamonds did not change. Nobody presses Retry. `KillingEveryZombieWinsFiveSecondsLaterAndSavesTheNextLevel` confirms that `Data.Level` becomes 2 and survives `Restart()`, but never starts that next battle. So the two paths a player actually takes after a battle, retrying or moving on, are untested.

A stopped clock is also only half checked. `Time.timeScale` being 0 is the cause. The effect is that zombies stop walking and no more lives are lost, and no test looks at that. If some movement were driven by unscaled time, the panel would open over zombies that keep walking. The fix is to sharpen the lose test: after the panel opens, record `Zombies().Select(z => z.position)`, run `EngineHost.Run(1f)`, and assert the positions are unchanged and the panel is still there. I also pin `HUD.instance.Life` at 0. The test name says the panel opens at zero lives, but today the body only asserts that life reached 1 on the way there.

For Retry I want a separate test rather than extending the lose test. The lose test deliberately shoots one zombie so a coin is paid in. Mixing that with a retry would blur what each test proves. The new test boots, plays, and simply lets the zombies walk until the lose panel appears. I give that 150 seconds, which is the 90 plus 60 the lose test already grants for the same path. It records `Data.Coins` and `Data.Diamond`, then presses `Canvas/LosePanel/Retry`.

There is no helper for pressing a button. Everything here reads the UI through `Host.Find` and `Host.Text`. `UnityEngine.UI` is already imported for `Image`, so getting the `Button` component from the found object and invoking its `onClick` needs nothing new. I put that in a small private `Click(path)` method, so the test reads like the others that name panels by path.

After the press I step one frame with `EngineHost.Step()`, because a scene reload or panel teardown usually lands on the next frame. Then the checks mirror the opening test for level 1:
- `Scenes_01` is active and `Data.Level` is still 1.
- Neither the lose panel nor the menu panel is open.
- `Time.timeScale` is back to 1.
- Life is 5 and the life bar's fill is 1.
- All three waves hold at least four zombies.
- The remaining counter reads `Lang("1050") + "100%"`.

The wallet must equal what it held when the panel opened. This matters because the existing test's name promises coins count once, and a retry that re-paid the last battle's pickups would break that. Finally, `Revealed()` must become non-empty within 10 seconds, which shows the battle really runs again and is not just a frozen scene without a panel.

I considered also testing `BtnContinue`. Its label is `Lang("1062")`, and continuing probably costs something or depends on an offer flow that nothing in these tests sets up. Asserting what it does would be guessing. Retry is the unconditional path, so that is the one to pin.

On the winning side, the win test already calls `Restart()` and reads back level 2 and the coin total. I extend it with `Play()` and check:
- the active scene is `Scenes_02` and `GameControl.Level` is 2;
- the HUD title reads "2" as the current level and "3" as the next;
- life is 5;
- the coins are still the amount saved at the win.

The scene name follows the pattern the existing tests show: level 1 gives `Scenes_01`, and level 26 gives `Scenes_06` with `GameControl.Level` 6. For level 2 the plain `Scenes_02` is the expected case.

The level-selection gap is similar. The level-1 test asserts that waves 1 and 2 hold ids 111, 112 or 113. The level-26 test asserts that all non-giant ids share one middle digit, and its comment explains that the middle digit is the template level, with ids running 111..152. Between those two, nothing shows that a level up to five uses its own template rather than a random one. The new test starts with `data.Level = 3` and expects:
- `Scenes_03` as the active scene and `GameControl.Level` 3;
- the HUD reading "3" and "4";
- every non-giant id having '3' as its middle character.

Under the present code, a level-3 battle drawing from template 1, for example ids like 112, would pass every test. With the new test, 112 fails on `Assert.Equal('3', id[1])`, while 131 or 133 pass. Giants with ids starting with "30" are left out, exactly as the level-26 test leaves them out.

The id query in the level-26 test is a long one-liner. It collects `ZombieData` from the children of every wave zombie, including inactive ones, takes `ZombieId`, and drops the "30" ids. The level-3 test needs exactly the same query. I move it into a private `ActorIds()` method and have both tests call it. The level-26 assertions stay identical: non-empty, and a single distinct middle digit. Its comment about the middle digit and the giants stays true, because the helper still leaves the giants out.

`PlayStartsTheLevelOfTheSceneWithTheFirstWeaponAndTheHudOpen` checks the life bar's fill but never the life count or the clock. Once the retry test relies on "life 5, time scale 1" meaning a fresh battle, the first test should establish that baseline too. I add `HUD.instance.Life` equal to 5 and `Time.timeScale` equal to 1. I also assert that neither the lose panel nor the win panel is present at the start. Otherwise the panel checks in the later tests could be satisfied by a panel that was never hidden.

There are a few edge cases to respect. The retry test must not assume a particular zombie count, because wave composition is drawn from templates and only the lower bound of four per wave is safe. The frozen-position comparison compares lists of `Vector3`. Zombies that crossed the line have already left their waves and been destroyed a frame later, as the walking test documents, so the list holds only zombies still in a wave. Its length cannot change while time is stopped. In the win test the added `Play()` comes after the existing `Restart()` assertions, so nothing already checked there moves or weakens.

The summary comment should change as well. It now says the level is lost or won. After these tests it should say that a lost level can be retried and that a won one leads to the next, so the description of the class matches what it covers.

Every new check ends with `Assert.Empty(EngineHost.Errors)`, like the rest of the class, so a retry or next-level path that logs engine errors fails even if the visible state looks right.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// A battle from the menu's Play button: the level is set up, the waves come, zombies walk to the line, the level
-/// is lost or won.
+/// is lost (and can be retried) or won (and the next level follows).
 /// </summary>
 public class BattleTests : BattleTest
 {
@@ -26,6 +26,10 @@
         Assert.Equal("2", Host.Text(Hud + "HUDTitle/ImgLevelGroup/ImgNextLevel/TextLastLevel"));
         Assert.Null(Host.Find(Hud + "HUDTitle/ImgLevelGroup/ImgLastLevel"));
         Assert.Equal(1f, Host.Find(Hud + "GroupLife/Life/Image").GetComponent<Image>().fillAmount);
+        Assert.Equal(5, HUD.instance.Life);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Host.Find("Canvas/LosePanel"));
+        Assert.Null(Host.Find("Canvas/WinPanel"));
         Assert.Equal(Data.PistolId, Weapon.CurUseWeapon.Id);
         Assert.NotNull(Host.Find("Main Camera/GameCamera/weapon_" + Data.PistolId));
         // Every wave holds one of the level's templates (four zombies); wave 3 leads with a giant.
@@ -109,11 +113,44 @@
         Assert.True(coins >= 1);
         Assert.True(Host.RunUntil(() => Host.Find("Canvas/LosePanel") != null, 60));
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, HUD.instance.Life);
+        // With time stopped nobody walks any further.
+        List<Vector3> frozen = Zombies().Select(z => z.position).ToList();
+        EngineHost.Run(1f);
+        Assert.Equal(frozen, Zombies().Select(z => z.position).ToList());
+        Assert.NotNull(Host.Find("Canvas/LosePanel"));
         Assert.Equal(Lang("1061"), Host.Text("Canvas/LosePanel/Image/Text"));
         Assert.Equal(Lang("1062"), Host.Text("Canvas/LosePanel/BtnContinue/Text"));
         Assert.Equal(Lang("1063"), Host.Text("Canvas/LosePanel/Retry/Text"));
         Assert.Equal("1", Host.Text("Canvas/LosePanel/ImgLevelGroup/TextCurrentLevel"));
         Assert.Equal(new[] { coins, diamonds }, new[] { Data.Coins, Data.Diamond });
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void RetryOnTheLosePanelStartsTheSameLevelAgainWithFullLivesAndTheWalletKept()
+    {
+        Boot();
+        Play();
+        Assert.True(Host.RunUntil(() => Host.Find("Canvas/LosePanel") != null, 150));
+        int coins = Data.Coins;
+        int diamonds = Data.Diamond;
+        Click("Canvas/LosePanel/Retry");
+        EngineHost.Step();
+        Assert.Null(Host.Find("Canvas/LosePanel"));
+        Assert.Null(Host.Find("Canvas/MenuPanel"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Scenes_01", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Data.Level);
+        Assert.Equal("1", Host.Text(Hud + "HUDTitle/ImgLevelGroup/TextCurrentLevel"));
+        Assert.Equal(5, HUD.instance.Life);
+        Assert.Equal(1f, Host.Find(Hud + "GroupLife/Life/Image").GetComponent<Image>().fillAmount);
+        Assert.All(new[] { 1, 2, 3 }, wave => Assert.True(Zombies(wave).Count >= 4));
+        Assert.Equal(Lang("1050") + "100%", Host.Text(Hud + "GroupEnemyRemain/TextRemain"));
+        // The lost battle's pickups are not paid a second time.
+        Assert.Equal(new[] { coins, diamonds }, new[] { Data.Coins, Data.Diamond });
+        // The battle runs again: zombies rise and walk.
+        Assert.True(Host.RunUntil(() => Revealed().Count > 0, 10));
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -141,6 +178,30 @@
         Restart();
         Assert.Equal(2, Data.Level);
         Assert.Equal(coins, Data.Coins);
+        // The next battle is level 2.
+        Play();
+        Assert.Equal("Scenes_02", SceneManager.GetActiveScene().name);
+        Assert.Equal(2, Camera.main.GetComponent<GameControl>().Level);
+        Assert.Equal("2", Host.Text(Hud + "HUDTitle/ImgLevelGroup/TextCurrentLevel"));
+        Assert.Equal("3", Host.Text(Hud + "HUDTitle/ImgLevelGroup/ImgNextLevel/TextLastLevel"));
+        Assert.Equal(5, HUD.instance.Life);
+        Assert.Equal(coins, Data.Coins);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ABattleSceneUpToFiveSpawnsTheZombiesOfItsOwnTemplateLevel()
+    {
+        StartWith(data => data.Level = 3);
+        Play();
+        Assert.Equal("Scenes_03", SceneManager.GetActiveScene().name);
+        Assert.Equal(3, Camera.main.GetComponent<GameControl>().Level);
+        Assert.Equal("3", Host.Text(Hud + "HUDTitle/ImgLevelGroup/TextCurrentLevel"));
+        Assert.Equal("4", Host.Text(Hud + "HUDTitle/ImgLevelGroup/ImgNextLevel/TextLastLevel"));
+        List<string> ids = ActorIds();
+        Assert.NotEmpty(ids);
+        Assert.All(ids, id => Assert.Equal('3', id[1]));
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -151,9 +212,21 @@
         Assert.Equal("Scenes_06", SceneManager.GetActiveScene().name);
         Assert.Equal(6, Camera.main.GetComponent<GameControl>().Level);
         // The template level is the middle digit of the actor ids (111..152); giants (30x) are left out.
-        List<string> ids = Zombies().SelectMany(z => z.GetComponentsInChildren<ZombieData>(true)).Select(d => d.ZombieId).Where(id => !id.StartsWith("30")).ToList();
+        List<string> ids = ActorIds();
         Assert.NotEmpty(ids);
         Assert.Single(ids.Select(id => id[1]).Distinct());
         Assert.Empty(EngineHost.Errors);
     }
+
+    /// <summary>The actor ids of every zombie still in a wave, giants (30x) left out.</summary>
+    private List<string> ActorIds()
+    {
+        return Zombies().SelectMany(z => z.GetComponentsInChildren<ZombieData>(true)).Select(d => d.ZombieId).Where(id => !id.StartsWith("30")).ToList();
+    }
+
+    /// <summary>Presses the button at the given path.</summary>
+    private void Click(string path)
+    {
+        Host.Find(path).GetComponent<Button>().onClick.Invoke();
+    }
 }
